The water middle1 pet's skill always sends exactly one sweep: one damaging water bullet and the eight fish, spawned 0.1 s after the skill starts, after which the skill ends. Designers cannot make the skill hit more than once, or tune how hard any repeat should hit, without rewriting the coroutine. They want the number of sweeps, the pause between sweeps and the damage share of the later sweeps to be adjustable on the pet itself. The default must stay one full-damage sweep, so existing pets behave exactly as they do now.

Today `Skill` sets `attackPossible` to false, sets `isSkilling`, switches to the SKILL state and starts the `CreateIce` coroutine by name. `CreateIce` waits 0.1 s and spawns one straight bullet. That bullet is invisible ("alpha"), deathless and has a 300x800 collider, and it carries `attack * skillper` with the "WaterBall" tag. The same wait is followed by eight fish bullets that deal no damage. Then `isSkilling` is cleared and `SePettAttackPossibleInit` runs, all in the same frame as the spawning. Everything about the sweep is fixed: one wave, one damage value, no way to repeat it.

The need is an option rather than a fix. The current single sweep is a valid design and must stay the default. What is missing is a way to say "send N sweeps, this far apart, and let the repeats hit for this fraction of the skill damage" without touching the code each time.

I add three public fields next to the other bullet fields: `skillWaveCount` (default 1), `skillWaveInterval` (default 0.4f seconds) and `skillWaveDamageRate` (default 1f). Public fields on a MonoBehaviour show up in the inspector, so the values can be tuned on the prefab. `Start` assigns most of this pet's numbers explicitly, but it must not overwrite these three, or the inspector values would be lost. `Start` only clamps them: a count below 1 becomes 1, and a negative interval or rate becomes 0. I do the clamping there, after the fish tables are filled, so the coroutine can trust the values.

The coroutine is the heart of the change. I split the body of `CreateIce` into two methods. `CreateWaterBall (float damageRate)` holds the existing straight-bullet block unchanged except for its damage argument. `CreateFishWave ()` holds the existing fish loop. `CreateIce` then keeps its initial 0.1 s wait and loops over the waves, waiting `skillWaveInterval` before every wave after the first. Moving the blocks into methods means their inner lines keep their indentation and their behaviour. The alternative, duplicating the whole spawn block inside a loop in the coroutine, would make one long method with two levels of nested loops over `bulletNum`. It would also be harder to keep the AI and player branches in step.

The damage scaling has a deliberate shape. The first sweep always passes 1f, so it carries the full `attack * skillper` as it does today. Every later sweep passes `skillWaveDamageRate`. This lets a designer add follow-up sweeps that are weaker than the opening hit, or equal to it with a rate of 1, without the first hit ever changing. Applying the rate to all waves equally was the other option. It would make a rate below 1 also weaken the single-sweep case, and a designer who only wants to add tail hits would have to retune the main hit. I multiply the rate into the existing expression, `attack * skillper * damageRate`, in both the AI and the player `SetTargetInfo` calls. The comment in the AI branch that spells out the damage is updated to say the same. The final argument of that call is already a float literal (4f), and `skillper` reads like a multiplier, so the damage argument is probably a float as well. That still has to be checked when building.

The fish loop currently runs `a < 8` while indexing `fishPos` and `fishScale`. Since the loop now lives in its own method, I bound it by `fishPos.Length`. Both arrays are created with length 8, so nothing changes. The loop simply no longer repeats the size in a second place.

A multi-wave skill can outlive the frame in which it started, and that raises two edge cases. The first is the game ending mid-skill. `AnimationLoop` stops when `GameManager.Instance.GetGameFinish ()` is true. The wave loop checks the same call after every inter-wave wait and breaks out, so no sweeps are spawned into a finished game. The flags are still cleared after the loop, as before. The second is the skill being triggered again while an earlier `CreateIce` is still waiting between waves. Left alone, two coroutines would interleave their sweeps, and the older one would clear `isSkilling` in the middle of the newer skill. `Skill` therefore calls `StopCoroutine ("CreateIce")` before `StartCoroutine ("CreateIce")`. The coroutine is started by its string name, so the string overload stops it. The new run clears the flags itself at its end, so stopping the old run loses nothing.

The flag clearing moves to the end of the wave loop in `CreateIce`. The old comment said the flags are cleared "right after spawning, without waiting for the bullets to finish". I rephrase it to say they are cleared once the last sweep has been spawned, still without waiting for that sweep's bullets. With one wave this is exactly the old timing.

There is an interaction with the animation. `AnimationLoop` returns to IDLE when `num` passes `maxnum`, which for the skill is `skillnum`, 19. At the default `loopTime` of 0.05 s that is about a second, although it restores `initloopTime` at the end of each cycle. With several waves and a long interval, the pet can be back in IDLE while sweeps are still coming and `isSkilling` is still true. `BasePet` probably uses `isSkilling` to keep the skill from being re-triggered, which is the desired behaviour while sweeps are pending. I leave the animation alone, because the sweeps themselves are the effect and the pet's own animation does not need to cover them.

The bullet pool limits how much a large wave count can do. Each sweep asks `bulletMng.ActiveBullet ("straight")` for nine bullets. Both existing blocks already skip their setup when it returns -1, so an exhausted pool makes sweeps thinner rather than breaking them. A large count with a zero interval could drain the pool in one frame. That is a tuning concern rather than a correctness one.

Take the defaults first: count 1, interval 0.4, rate 1. The coroutine waits 0.1 s and runs one wave with a rate of 1f. It spawns the water bullet with `attack * skillper * 1f` and the eight fish, then clears the flags. This is the same bullets, damage and timing as the present lines. The only difference is the `StopCoroutine` in `Skill`, which does nothing when no earlier run is active.

Now take count 3, interval 0.4 and rate 0.5, with attack 100 and skillper 2. The present code produces one bullet at 0.1 s carrying 200. The new code produces bullets at about 0.1 s, 0.5 s and 0.9 s carrying 200, 100 and 100, each with its eight fish. The flags clear at about 0.9 s instead of 0.1 s. A negative count such as -2 is clamped in `Start` to 1 and behaves like the default.

A test should pin down several things. With the defaults, exactly one damaging straight bullet and eight fish bullets are activated, and the damage argument equals `attack * skillper`. With count 3, three damaging bullets are activated, the first with the full value and the other two scaled by the rate, and `isSkilling` stays true until after the third. When `GetGameFinish` turns true between waves, no further bullets appear and `isSkilling` ends false. Calling `Skill` twice in quick succession with count 2 should never produce more than the second run's sweeps after the second call.

The file header describes `Skill` as starting `CreateIce`, "which spawns every bullet after 0.1 s and then ends the skill". That is no longer true for counts above 1. I reword it to mention the configurable sweeps while keeping the rest of the summary as it stands.

@@ -4,7 +4,9 @@
  * AttackCheck collects in-range enemies other than objects named monster_batbig into monList and
  * picks one at random. AnimationLoop calls Attack at frame 9 and returns to IDLE after every
  * cycle. ChangeState gives ATTACK and SKILL their frame sets, and Skill starts CreateIce, which
- * spawns every bullet after 0.1 s and then ends the skill.
+ * after 0.1 s sends skillWaveCount sweeps, skillWaveInterval seconds apart, and then ends the
+ * skill. The first sweep carries the full skill damage; later sweeps are scaled by
+ * skillWaveDamageRate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 	int skillTargetIndex;
 	Bullet_Straight bulletStraight;
 	Bullet_Meteo bulletMeteo;
+	/// <summary>
+	/// Number of sweeps the skill sends. Each sweep repeats the damaging water bullet and the
+	/// eight fish. 1 keeps a single sweep; values below 1 are treated as 1.
+	/// </summary>
+	public int skillWaveCount = 1;
+	/// <summary>
+	/// Seconds between two sweeps of the skill. Negative values are treated as 0.
+	/// </summary>
+	public float skillWaveInterval = 0.4f;
+	/// <summary>
+	/// Share of attack * skillper carried by every sweep after the first. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float skillWaveDamageRate = 1f;
 
 	public void Start()
 	{		
@@ -62,6 +78,15 @@
 		fishScale [5] = 0.5f;
 		fishScale [6] = 0.65f;
 		fishScale [7] = 0.35f;
+		if (skillWaveCount < 1) {
+			skillWaveCount = 1;
+		}
+		if (skillWaveInterval < 0) {
+			skillWaveInterval = 0;
+		}
+		if (skillWaveDamageRate < 0) {
+			skillWaveDamageRate = 0;
+		}
 		num = 0;		
 		attacknum = 15;
 		idlenum = 15;
@@ -187,36 +212,69 @@
 		attackPossible = false;
 		isSkilling = true;
 		ChangeState (PetState.SKILL);
+		// A run still waiting between sweeps would otherwise interleave with this one and clear
+		// the skill flags early.
+		StopCoroutine ("CreateIce");
 		StartCoroutine ("CreateIce");
 	}
 
 	IEnumerator CreateIce()
 	{		
 		yield return new WaitForSeconds (0.1f);
+		// The first sweep always carries the full skill damage; every later sweep waits
+		// skillWaveInterval first and is scaled by skillWaveDamageRate.
+		for (int wave = 0; wave < skillWaveCount; wave++) {
+			if (wave > 0) {
+				yield return new WaitForSeconds (skillWaveInterval);
+				if (GameManager.Instance.GetGameFinish ()) {
+					break;
+				}
+			}
+			CreateWaterBall (wave == 0 ? 1f : skillWaveDamageRate);
+			CreateFishWave ();
+		}
+		// The skill flags are cleared once the last sweep is spawned, without waiting for its
+		// bullets to finish.
+		isSkilling = false;	
+		SePettAttackPossibleInit ();
+	}
+
+	/// <summary>
+	/// Spawns the one damaging bullet of a sweep; damageRate scales attack * skillper.
+	/// </summary>
+	void CreateWaterBall (float damageRate)
+	{
 		bulletNum = GameManager.Instance.bulletMng.ActiveBullet ("straight");	
 		if (bulletNum != -1) {		
 			bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight (bulletNum);
 			if (isAI) {
-				// This one bullet carries the skill damage (attack * skillper, WaterBall tag) with
-				// a 300x800 collider. It starts at X 3800 with speed -600 for the AI, or at X -800
-				// with speed 600 for the player.
+				// This one bullet carries the skill damage (attack * skillper * damageRate,
+				// WaterBall tag) with a 300x800 collider. It starts at X 3800 with speed -600 for
+				// the AI, or at X -800 with speed 600 for the player.
 				bulletStraight.Init (elemental, attackType, null, new Vector3 (3800f, 0, 0), new Vector3 (3800f, 0, 0) + Vector3.left, 
 					GameManager.Instance.GetAtlas ("gameobject"), "alpha", 2, 0, false, false, false);
-				bulletStraight.SetTargetInfo (bulletNum, "Monster", "NotMonster", true, attack * skillper, "WaterBall", 0, 4f);
+				bulletStraight.SetTargetInfo (bulletNum, "Monster", "NotMonster", true, attack * skillper * damageRate, "WaterBall", 0, 4f);
 				bulletStraight.SetSpeed (-600f);
 			} else {
 				bulletStraight.Init (elemental, attackType, null, new Vector3 (-800f, 0, 0), new Vector3 (-800f, 0, 0) + Vector3.right, 
 					GameManager.Instance.GetAtlas ("gameobject"), "alpha", 2, 0, false, false, false);
-				bulletStraight.SetTargetInfo (bulletNum, "Solidier", "Monster", true, attack * skillper, "WaterBall", 0, 4f);
+				bulletStraight.SetTargetInfo (bulletNum, "Solidier", "Monster", true, attack * skillper * damageRate, "WaterBall", 0, 4f);
 				bulletStraight.SetSpeed (600f);
 			}
 			bulletStraight.SetEgnoreGate ();
 			bulletStraight.SetDeathless ();
 			bulletStraight.SetCollider (Vector3.zero, new Vector3 (300, 800, 1));
 		}	
+	}
+
+	/// <summary>
+	/// Spawns the eight fish of a sweep.
+	/// </summary>
+	void CreateFishWave ()
+	{
 		// Each fish starts at fishPos[a] with scale fishScale[a]. The fish do no damage and get a
 		// zero-size collider, and the AI side rotates them 180 degrees around Y.
-		for (int a = 0; a < 8; a++) {
+		for (int a = 0; a < fishPos.Length; a++) {
 			bulletNum = GameManager.Instance.bulletMng.ActiveBullet ("straight");
 			if (bulletNum != -1) {			
 				bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight (bulletNum);
@@ -241,9 +299,5 @@
 				bulletStraight.SetCollider (Vector3.zero, Vector3.zero);
 			}
 		}
-		// The skill flags are cleared right after spawning, without waiting for the bullets to
-		// finish.
-		isSkilling = false;	
-		SePettAttackPossibleInit ();
 	}
 }
